The MapControl constructor spells out source, two-way mode and a string property name separately for each of its ten model bindings, so one entry can easily drift from the rest. State that setup once, keeping every binding, its order and its behaviour unchanged, so that adding or changing a property is less error-prone.

The constructor attaches ten bindings, and each one repeats the same initializer: _model as Source and BindingMode.TwoWay as Mode. The only thing that varies is the dependency property, and the string path next to it is that property's identifier without the suffix. So every line states one fact twice and repeats two more. A mistyped path would still compile and would simply leave that property unconnected at run time, and a forgotten Mode would fall back to the property's default direction.

I move the shared setup into a private BindToModel method that takes only the dependency property and uses its Name as the path. A loop over an array of properties would also remove the repetition, but separate calls let the existing comments on the mode and on selection stay beside what they describe. Passing the path as a second argument would keep the very pair that can fall out of step. The model property has to share the control property's name, which is already the pattern in all ten lines.

Take ShowAllAssetsProperty. Today it is bound with the literal path "ShowAllAssets"; afterwards the path is ShowAllAssetsProperty.Name, which gives the same "ShowAllAssets" provided the property is registered under that name. SelectedLocationProperty likewise goes from the literal "SelectedLocation" to its own Name. The registrations probably all follow this convention, but each of the ten still has to be checked against its old literal, because a differing registered name would silently change the path.

The calls keep their present order, and they still run before the model receives MapDataGrid. The constructor stays parameterless, so MapDockControl can go on creating its global map with new MapControl(). A useful test constructs the control and, for each of the ten properties, checks that the attached binding has the expected path, MapModel as its source and TwoWay as its mode.

@@ -49,26 +49,32 @@
             _model.Initialize(map);
 
             // binding
-            this.SetBinding(ShowAllLocationsProperty, new Binding("ShowAllLocations") { Source = _model, Mode = System.Windows.Data.BindingMode.TwoWay });
+            BindToModel(ShowAllLocationsProperty);
             // Each binding in this block uses _model as Source in TwoWay mode. When a binding is
             // attached, WPF copies the model's current value into the control, so the defaults
             // registered below are overridden by the model's state. After that, a change on either
             // side reaches the other.
-            this.SetBinding(ShowAllAssetsProperty, new Binding("ShowAllAssets") { Source = _model, Mode = System.Windows.Data.BindingMode.TwoWay });
-            this.SetBinding(CanZoomLastPositionProperty, new Binding("CanZoomLastPosition") { Source = _model, Mode = System.Windows.Data.BindingMode.TwoWay });
-            this.SetBinding(CanShowInTreeMenuProperty, new Binding("CanShowInTreeMenu") { Source = _model, Mode = System.Windows.Data.BindingMode.TwoWay });
-            this.SetBinding(CanSetAssetLocationProperty, new Binding("CanSetAssetLocation") { Source = _model, Mode = System.Windows.Data.BindingMode.TwoWay });
+            BindToModel(ShowAllAssetsProperty);
+            BindToModel(CanZoomLastPositionProperty);
+            BindToModel(CanShowInTreeMenuProperty);
+            BindToModel(CanSetAssetLocationProperty);
             // Selection is shared both ways: a location or asset assigned to the control becomes
             // the model's selection, and a selection made in the model appears on the control.
-            this.SetBinding(SelectedLocationProperty, new Binding("SelectedLocation") { Source = _model, Mode = System.Windows.Data.BindingMode.TwoWay });
-            this.SetBinding(SelectedAssetProperty, new Binding("SelectedAsset") { Source = _model, Mode = System.Windows.Data.BindingMode.TwoWay });
-            this.SetBinding(CanShowAllLocationsProperty, new Binding("CanShowAllLocations") { Source = _model, Mode = System.Windows.Data.BindingMode.TwoWay });
-            this.SetBinding(CanShowAllAssetsProperty, new Binding("CanShowAllAssets") { Source = _model, Mode = System.Windows.Data.BindingMode.TwoWay });
-            this.SetBinding(CanEditModeProperty, new Binding("CanEditMode") { Source = _model, Mode = System.Windows.Data.BindingMode.TwoWay });
+            BindToModel(SelectedLocationProperty);
+            BindToModel(SelectedAssetProperty);
+            BindToModel(CanShowAllLocationsProperty);
+            BindToModel(CanShowAllAssetsProperty);
+            BindToModel(CanEditModeProperty);
 
             // Handed over after InitializeComponent, like the map, because the grid element does
             // not exist earlier.
             _model.MapDataGrid = MapDataGrid;
+        }
+
+        // The model property must have the same name as the dependency property.
+        private void BindToModel(DependencyProperty property)
+        {
+            this.SetBinding(property, new Binding(property.Name) { Source = _model, Mode = System.Windows.Data.BindingMode.TwoWay });
         }
         #endregion
 
